In the tool popup, the farm, trap and drying rack are each handled by their own near-identical copy of the harvest/plant view in In(). What makes them differ is spread over several separate switches: which items each tool accepts, how many one plant uses, the Ok label and the image of a ready slot. Changing one of these tools, or adding another plantable tool, means editing every copy and switch in step, and they can drift apart without anyone noticing. These three tools should share one view, with their differences set out in a single place. What the player sees and is charged must not change.

Today the TAKE branch of In() has one case for the beehive and three long cases for FARM, TRAP and DRYING_RACK. The three cases run the same steps in the same order. Each shows the single slot root, takes the ToolMenuSlot from tfSingleSlot and gives it toolData.plantedDataList[0]. Each then fills the list through UpdateScrollViewBySetup and sets the slot image from the planted item. It sets the fill from ToolData.MaxGrowthTurn for its own tool type, and finally branches three ways on remainGrowthTurn: above 0, exactly -1, or anything else. The growing branch is the same in all three. The empty branch differs only in the language key of the Ok label: "plant", "bait" or "dry". The ready branch differs in its label ("harvest" or "take") and in the slot image.

The per-tool facts are scattered beyond In(). UpdateScrollViewBySetup has its own switch that picks plantAbleArrByFarm, plantAbleArrByBirdTrap or plantAbleArrByDryingRack, with farmPlantCnt or defaultPlantCnt. The set-up path of Ok() and the Plant() method each have another switch. Those switches subtract -farmPlantCnt for a farm and -defaultPlantCnt for a trap or drying rack, with two identical lines for the last two. So "a farm uses two, a trap uses one" is written in three places, and the labels and images sit in three copies of the view. Nothing ties these places together. That is the weakness I want to remove.

My plan is a small private nested class that holds what sets one plantable tool apart: the accepted item array, the amount per plant, and the language keys for the empty and the ready Ok label. One lookup method returns it for FARM, TRAP and DRYING_RACK and returns null for any other tool type. It builds the info from the existing fields, so plantAbleArrByFarm, farmPlantCnt, defaultPlantCnt and the rest keep their values and their meaning. The labels stay as the same keys into commonDic.

I make it a method with a switch, not a dictionary filled in Awake. The field initializers cannot refer to the instance arrays. I also don't want the panel's behaviour to depend on Awake having run; the scene setup code creates this panel and wires collOk by hand. A tiny object per call is no concern for a UI click.

The three In() cases collapse into one case group that calls a shared method for the plantable view. That method holds the steps the copies had in common and reads the empty and ready label keys from the info. The ready image is the one thing that is not plain data. The farm keeps the crop it planted. The trap shows curSelectedMenuSlot.PlantedData.predicationData.itemIndex in place of the bait. The drying rack maps SMALL_MEAT, MEAT and MONSTER_MEAT to "small_jerky", "jerky" and "monster_jerky", and any other item gives null. I put that into a separate method that returns the name, keeping the trap's read through the slot's PlantedData exactly as before.

Two details differ in form but not in effect. In the ready branch the old trap and drying rack code called SetFill a second time with the same maximum and the same remaining turns that had just been set. The shared method sets the fill once, with those values. For the farm, the shared ready branch calls SetImg again with the crop name already set just above. Both are repeats of the same values, so the slot ends up drawn the same way.

The shared method keeps plantedDataList[0] in a local, which I can do only because PlantedData is a class. Elsewhere in this class, fields are assigned through curSelectedMenuSlot.PlantedData, and that would not compile on a struct. So the local is the same object the slot holds. The conditions are still read before curSelectedMenuSlot.Reset() runs in the empty branch, as they were.

UpdateScrollViewBySetup takes its array and maxCount from the info. For a tool type outside the three, the info is null. The array then stays null and the foreach fails just as it does now, so I don't hide that case. The set-up loop in Ok() and the loop in Plant() subtract -plantInfo.plantCnt when the info is not null. That matches the old switches, which did nothing for other tool types. PredicateCrops still runs once per planted entry in Ok(), whatever the type.

One example: a farm whose first entry holds POTATO with remainGrowthTurn 0. Now the FARM case sets the image "potato", leaves the fill, labels Ok with commonDic["harvest"] and shows objNowTakeFocus. Under the shared view the image is set to "potato", then set again to "potato" by the ready-image method. The label key read from the info is "harvest", and the focus is shown. Planting potatoes later still calls SubTractItemWithCalculation("potato", -2) for each entry, because the farm's plantCnt is farmPlantCnt.

A second example: an empty drying rack with remainGrowthTurn -1. The old code resets the slot, shows the list, sets commonDic["dry"], raises notUseOk and shows the setup text. The shared code does the same, with "dry" read from the info, so In() still ends with SetOk(false). Once a meat is picked and Ok is pressed, the rack's plantCnt of defaultPlantCnt gives a subtraction of -1 per entry, as before.

Other parts stay as they are. The beehive case, MAKE and UPGRADE, ClickedScrollViewSourceItemBtn, Cancel and the remove paths are not part of this. The fields other classes use, such as instance, clickedToolBtnIndex and collOk, keep their names and types. In() keeps its signature, so ToolMenuBtn can still open the panel for MAKE with null tool data and for the other types with ToolsManager's data. No stored format changes: PlantedData is written with the same values.

Comments have to move with the code. The comments on the growing and empty states move into the shared method. "Same three-way state check as the farm" no longer describes anything and goes away. The jerky mapping comment moves to the image method. The comment in Ok() about -2 for a farm and -1 for a trap or rack is still true, as are the summaries on the plant count constants and the item arrays.

Tests should pin down, for each of the three tools and each of the three states (growing, empty, ready), the Ok label, whether Ok is enabled, which sections are active and the slot image. A trap whose prediction differs from its bait must show the prediction. A drying rack holding MONSTER_MEAT must show "monster_jerky". The list must offer the same items with the same maxCount as before, and the amounts subtracted in Ok() and Plant() must be 2 per farm entry and 1 per trap or rack entry.

With this in place, a new plantable tool needs one entry in the lookup, one line in the case group and, only if its ready image is special, one case in the image method.

@@ -100,6 +100,44 @@
 	/// </summary>
 	private const int defaultPlantCnt = 1;
 
+	/// <summary>
+	/// What sets one plantable TAKE tool apart from the others: the items it accepts, how many one
+	/// plant uses and the language keys of the Ok label while empty and while ready.
+	/// </summary>
+	private class PlantableToolInfo
+	{
+		public ITEM_INDEX[] plantAbleArr;
+		public int plantCnt;
+		public string emptyOkKey;
+		public string readyOkKey;
+
+		public PlantableToolInfo(ITEM_INDEX[] plantAbleArr, int plantCnt, string emptyOkKey, string readyOkKey)
+		{
+			this.plantAbleArr = plantAbleArr;
+			this.plantCnt = plantCnt;
+			this.emptyOkKey = emptyOkKey;
+			this.readyOkKey = readyOkKey;
+		}
+	}
+
+	/// <summary>
+	/// The one place that lists the farm, trap and drying rack settings; any other tool type gives
+	/// null.
+	/// </summary>
+	private PlantableToolInfo GetPlantableToolInfo(TOOL_TYPE toolType)
+	{
+		switch(toolType)
+		{
+			case TOOL_TYPE.FARM:
+				return new PlantableToolInfo(plantAbleArrByFarm, farmPlantCnt, "plant", "harvest");
+			case TOOL_TYPE.TRAP:
+				return new PlantableToolInfo(plantAbleArrByBirdTrap, defaultPlantCnt, "bait", "take");
+			case TOOL_TYPE.DRYING_RACK:
+				return new PlantableToolInfo(plantAbleArrByDryingRack, defaultPlantCnt, "dry", "take");
+		}
+		return null;
+	}
+
 
 	/// <summary>
 	/// Kept so a new harvest effect can stop the one still running before it starts.
@@ -233,159 +271,12 @@
 						
 						break;
 					//농장, 올무, 건조대.
+					// The three plantable tools share one view; only the labels and the ready
+					// image differ, as set out by GetPlantableToolInfo and GetReadyImgName.
 					case TOOL_TYPE.FARM:
-						objSingleSlotRoot.SetActive(true);
-						curSelectedMenuSlot = tfSingleSlot.GetComponent<ToolMenuSlot>();
-						curSelectedMenuSlot.PlantedData = toolData.plantedDataList[0];
-
-						//스크롤뷰 셋팅.
-						UpdateScrollViewBySetup(toolType);
-
-
-						// The slot image follows the planted item, even for an empty entry, before
-						// the branches below adjust it.
-						ITEM_INDEX indexByFarm = toolData.plantedDataList[0].plantedItemIndex;
-
-						curSelectedMenuSlot.SetImg(indexByFarm.ToString().ToLower());
-						curSelectedMenuSlot.SetFill(ToolData.MaxGrowthTurn[(int)TOOL_TYPE.FARM], toolData.plantedDataList[0].remainGrowthTurn);
-
-						// Growing: the remove button on the slot is shown and Ok stays dimmed.
-						if(toolData.plantedDataList[0].remainGrowthTurn > 0)
-						{
-							notUseOk = true;
-							// Upgrade 혹은 Setting을 할 수 없으니, Ok 비활성화.
-							curSelectedMenuSlot.SetActiveByRemove(true);
-							objInfo.SetActive(true);
-							SetTurnRemain();
-						}
-						else if(toolData.plantedDataList[0].remainGrowthTurn == -1)
-						{
-							// Empty: the slot is cleared and the item list is shown so the player
-							// can pick one; Ok turns on only after a valid pick.
-							curSelectedMenuSlot.Reset();
-							objScrollView.SetActive(true);
-							lbOk.text = LocalData.languagePack.commonDic["plant"];
-							//수확할 수 없으니 Ok 비활성화.
-							this.notUseOk = true;
-
-							objInfo.SetActive(true);
-							SetSetup();
-						}
-						else
-						{
-							lbOk.text = LocalData.languagePack.commonDic["harvest"];
-							objNowTakeFocus.SetActive(true);
-						}
-						break;
 					case TOOL_TYPE.TRAP:
-						objSingleSlotRoot.SetActive(true);
-
-						curSelectedMenuSlot = tfSingleSlot.GetComponent<ToolMenuSlot>();
-
-
-						//슬롯 셋팅
-						curSelectedMenuSlot.PlantedData = toolData.plantedDataList[0];
-
-						//스크롤뷰 셋팅.
-						UpdateScrollViewBySetup(toolType);
-
-
-						ITEM_INDEX indexByTrap = toolData.plantedDataList[0].plantedItemIndex;
-
-
-
-						curSelectedMenuSlot.SetImg(indexByTrap.ToString().ToLower());
-						curSelectedMenuSlot.SetFill(ToolData.MaxGrowthTurn[(int)TOOL_TYPE.TRAP], toolData.plantedDataList[0].remainGrowthTurn);
-
-
-						// Same three-way state check as the farm, with the bait label for the
-						// empty case.
-						if(toolData.plantedDataList[0].remainGrowthTurn > 0)
-						{
-							notUseOk = true;
-							curSelectedMenuSlot.SetActiveByRemove(true);
-							objInfo.SetActive(true);
-							SetTurnRemain();
-						}
-						else if(toolData.plantedDataList[0].remainGrowthTurn == -1)
-						{
-							curSelectedMenuSlot.Reset();
-							objScrollView.SetActive(true);
-							lbOk.text = LocalData.languagePack.commonDic["bait"];
-							//수확할 수 없으니 Ok 비활성화.
-							this.notUseOk = true;
-
-
-							objInfo.SetActive(true);
-							SetSetup();
-						}
-						else
-						{
-							// Ready: the slot shows the predicted catch of the trap in place of
-							// the bait.
-							curSelectedMenuSlot.SetImg(curSelectedMenuSlot.PlantedData.predicationData.itemIndex.ToString().ToLower());
-							curSelectedMenuSlot.SetFill(ToolData.MaxGrowthTurn[(int)TOOL_TYPE.TRAP], toolData.plantedDataList[0].remainGrowthTurn);
-							lbOk.text = LocalData.languagePack.commonDic["take"];
-							objNowTakeFocus.SetActive(true);
-						}
-						break;
 					case TOOL_TYPE.DRYING_RACK:
-						objSingleSlotRoot.SetActive(true);
-
-						curSelectedMenuSlot = tfSingleSlot.GetComponent<ToolMenuSlot>();
-
-						curSelectedMenuSlot.PlantedData = toolData.plantedDataList[0];
-						//스크롤뷰 셋팅.
-						UpdateScrollViewBySetup(toolType);
-
-
-
-						ITEM_INDEX indexByDryingRack = toolData.plantedDataList[0].plantedItemIndex;
-						curSelectedMenuSlot.SetImg(indexByDryingRack.ToString().ToLower());
-						curSelectedMenuSlot.SetFill(ToolData.MaxGrowthTurn[(int)TOOL_TYPE.DRYING_RACK], toolData.plantedDataList[0].remainGrowthTurn);
-
-						// Same three-way state check as the farm and trap.
-						if(toolData.plantedDataList[0].remainGrowthTurn > 0)
-						{
-							notUseOk = true;
-							curSelectedMenuSlot.SetActiveByRemove(true);
-							objInfo.SetActive(true);
-							SetTurnRemain();
-						}
-						else if(toolData.plantedDataList[0].remainGrowthTurn == -1)
-						{
-							curSelectedMenuSlot.Reset();
-							objScrollView.SetActive(true);
-							lbOk.text = LocalData.languagePack.commonDic["dry"];
-							//수확할 수 없으니 Ok 비활성화.
-							this.notUseOk = true;
-
-							objInfo.SetActive(true);
-							SetSetup();
-						}
-						else
-						{
-							string dryingMeatImgName = null;
-							// Maps each meat to its jerky sprite; any other planted item leaves
-							// the name null.
-							switch(toolData.plantedDataList[0].plantedItemIndex)
-							{
-								case ITEM_INDEX.SMALL_MEAT:
-									dryingMeatImgName = "small_jerky";
-									break;
-								case ITEM_INDEX.MEAT:
-									dryingMeatImgName = "jerky";
-									break;
-								case ITEM_INDEX.MONSTER_MEAT:
-									dryingMeatImgName = "monster_jerky";
-									break;
-							}
-							curSelectedMenuSlot.SetImg(dryingMeatImgName);
-							curSelectedMenuSlot.SetFill(ToolData.MaxGrowthTurn[(int)TOOL_TYPE.DRYING_RACK], toolData.plantedDataList[0].remainGrowthTurn);
-							lbOk.text = LocalData.languagePack.commonDic["take"];
-							objNowTakeFocus.SetActive(true);
-						}
-
+						InPlantableTool(toolType, toolData);
 						break;
 				}
 
@@ -480,22 +371,15 @@
 	{
 		ResetsScrollViewItem();
 
+		// The accepted items and the amount per plant come from the same settings that In(), Ok()
+		// and Plant() read.
+		PlantableToolInfo plantInfo = GetPlantableToolInfo(toolType);
 		ITEM_INDEX[] itemArrByTool = null;
 		int maxCount = 1;
-		switch(toolType)
-		{
-			case TOOL_TYPE.FARM:
-				itemArrByTool = plantAbleArrByFarm;
-				maxCount = farmPlantCnt;
-				break;
-			case TOOL_TYPE.TRAP:
-				itemArrByTool = plantAbleArrByBirdTrap;
-				maxCount = defaultPlantCnt;
-				break;
-			case TOOL_TYPE.DRYING_RACK:
-				itemArrByTool = plantAbleArrByDryingRack;
-				maxCount = defaultPlantCnt;
-				break;
+		if(plantInfo != null)
+		{
+			itemArrByTool = plantInfo.plantAbleArr;
+			maxCount = plantInfo.plantCnt;
 		}
 
 		int informationCnt = 0;
@@ -528,6 +412,87 @@
 
 			informationCnt++;
 		}
+	}
+
+	/// <summary>
+	/// Shared TAKE view of the farm, trap and drying rack. Remaining growth turns above 0 mean
+	/// still growing, -1 empty and anything else ready to collect.
+	/// </summary>
+	private void InPlantableTool(TOOL_TYPE toolType, ToolData toolData)
+	{
+		PlantableToolInfo plantInfo = GetPlantableToolInfo(toolType);
+		PlantedData plantedData = toolData.plantedDataList[0];
+		int maxGrowthTurn = ToolData.MaxGrowthTurn[(int)toolType];
+
+		objSingleSlotRoot.SetActive(true);
+		curSelectedMenuSlot = tfSingleSlot.GetComponent<ToolMenuSlot>();
+
+		//슬롯 셋팅
+		curSelectedMenuSlot.PlantedData = plantedData;
+
+		//스크롤뷰 셋팅.
+		UpdateScrollViewBySetup(toolType);
+
+		// The slot image follows the planted item, even for an empty entry, before the branches
+		// below adjust it.
+		curSelectedMenuSlot.SetImg(plantedData.plantedItemIndex.ToString().ToLower());
+		curSelectedMenuSlot.SetFill(maxGrowthTurn, plantedData.remainGrowthTurn);
+
+		// Growing: the remove button on the slot is shown and Ok stays dimmed.
+		if(plantedData.remainGrowthTurn > 0)
+		{
+			notUseOk = true;
+			// Upgrade 혹은 Setting을 할 수 없으니, Ok 비활성화.
+			curSelectedMenuSlot.SetActiveByRemove(true);
+			objInfo.SetActive(true);
+			SetTurnRemain();
+		}
+		else if(plantedData.remainGrowthTurn == -1)
+		{
+			// Empty: the slot is cleared and the item list is shown so the player can pick one;
+			// Ok turns on only after a valid pick.
+			curSelectedMenuSlot.Reset();
+			objScrollView.SetActive(true);
+			lbOk.text = LocalData.languagePack.commonDic[plantInfo.emptyOkKey];
+			//수확할 수 없으니 Ok 비활성화.
+			this.notUseOk = true;
+
+			objInfo.SetActive(true);
+			SetSetup();
+		}
+		else
+		{
+			// Ready: the slot shows what will be collected.
+			curSelectedMenuSlot.SetImg(GetReadyImgName(toolType, plantedData));
+			lbOk.text = LocalData.languagePack.commonDic[plantInfo.readyOkKey];
+			objNowTakeFocus.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Image of a ready slot: the farm keeps its crop, the trap shows its predicted catch in place
+	/// of the bait and the drying rack shows the jerky of its meat.
+	/// </summary>
+	private string GetReadyImgName(TOOL_TYPE toolType, PlantedData plantedData)
+	{
+		switch(toolType)
+		{
+			case TOOL_TYPE.TRAP:
+				return curSelectedMenuSlot.PlantedData.predicationData.itemIndex.ToString().ToLower();
+			case TOOL_TYPE.DRYING_RACK:
+				// Maps each meat to its jerky sprite; any other planted item leaves the name null.
+				switch(plantedData.plantedItemIndex)
+				{
+					case ITEM_INDEX.SMALL_MEAT:
+						return "small_jerky";
+					case ITEM_INDEX.MEAT:
+						return "jerky";
+					case ITEM_INDEX.MONSTER_MEAT:
+						return "monster_jerky";
+				}
+				return null;
+		}
+		return plantedData.plantedItemIndex.ToString().ToLower();
 	}
 
 	/// <summary>
@@ -716,17 +681,10 @@
 								for(int cnt = 0; cnt < data.plantedDataList.Count; cnt++)
 								{
 									ToolsManager.instance.PredicateCrops(data);
-									switch(data.toolType)
+									PlantableToolInfo plantInfo = GetPlantableToolInfo(data.toolType);
+									if(plantInfo != null)
 									{
-										case TOOL_TYPE.FARM:
-											GameManager.instance.SubTractItemWithCalculation(data.plantedDataList[cnt].plantedItemIndex.ToString().ToLower(), -farmPlantCnt);
-											break;
-										case TOOL_TYPE.TRAP:
-											GameManager.instance.SubTractItemWithCalculation(data.plantedDataList[cnt].plantedItemIndex.ToString().ToLower(), -defaultPlantCnt);
-											break;
-										case TOOL_TYPE.DRYING_RACK:
-											GameManager.instance.SubTractItemWithCalculation(data.plantedDataList[cnt].plantedItemIndex.ToString().ToLower(), -defaultPlantCnt);
-											break;
+										GameManager.instance.SubTractItemWithCalculation(data.plantedDataList[cnt].plantedItemIndex.ToString().ToLower(), -plantInfo.plantCnt);
 									}
 								}
 								MonoSingleton<AudioManager>.instance.OneShot(SOUND_ONESHOT.SETUP);
@@ -960,17 +918,10 @@
 
 		for(int cnt = 0; cnt < toolData.plantedDataList.Count; cnt++)
 		{
-			switch(toolData.toolType)
+			PlantableToolInfo plantInfo = GetPlantableToolInfo(toolData.toolType);
+			if(plantInfo != null)
 			{
-				case TOOL_TYPE.FARM:
-					GameManager.instance.SubTractItemWithCalculation(toolData.plantedDataList[cnt].plantedItemIndex.ToString().ToLower(), -farmPlantCnt);
-					break;
-				case TOOL_TYPE.TRAP:
-					GameManager.instance.SubTractItemWithCalculation(toolData.plantedDataList[cnt].plantedItemIndex.ToString().ToLower(), -defaultPlantCnt);
-					break;
-				case TOOL_TYPE.DRYING_RACK:
-					GameManager.instance.SubTractItemWithCalculation(toolData.plantedDataList[cnt].plantedItemIndex.ToString().ToLower(), -defaultPlantCnt);
-					break;
+				GameManager.instance.SubTractItemWithCalculation(toolData.plantedDataList[cnt].plantedItemIndex.ToString().ToLower(), -plantInfo.plantCnt);
 			}
 		}
 	}
